Reading only the role privileges that match a query takes too much care today. A caller has to set the collection's filter, rewind the right one of two cursors, step through untyped entities and cast each one, then remember to put the old filter back. If that last step is missed, or an error interrupts the walk, the collection stays narrowed for whoever uses it next. We want callers to be able to get all matching privileges, or just the first, as typed objects in a single call that leaves the collection's own filter as it was.

The collection's filter is state on the object itself. The comment on set_Filter says that setting a query restricts which privileges the collection returns, and nothing in the declarations offers a query that applies to one read only. A caller who wants a narrowed view for a moment has to change the shared object and then undo the change. Nothing reminds them to do the second half, and the type has no member that does both.

The walk has its own traps. There are two cursors with overlapping names: the VB-style one, whose Reset returns an int, and the _IEntityIterator one, whose Reset is an explicit implementation. On a variable of the class type, a plain Reset call binds to the VB-style method, while IsDone and CurrentItem belong to the other cursor. Code that looks right can therefore rewind the wrong one. CurrentItem also returns _IEntity, so every caller repeats the cast to CRolePrivilege.

Take a collection of four privileges with no filter, and a query that matches two of them. With the present members, a caller sets the query, walks the iterator and gets two entities. If the old filter is not put back, the next consumer of that same object asks for everything and sees two privileges instead of four. An exception halfway through the walk has the same effect unless the caller wrote a finally block. For privileges this is an unpleasant way to go wrong, because a short list looks just as valid as a full one.

With the new code the same caller passes the collection and the query to ReadMatching and gets a list of two CRolePrivilege objects. Before returning, the code hands the filter it found at the start back to set_Filter, so the next consumer is back to four. FirstMatching with the same query returns the first of the two and stops there. If the query matches nothing, ReadMatching gives an empty list and FirstMatching gives null.

I can't put this on CRolePrivilegesClass itself. The class is marked ComImport, so its methods have to be extern and are served by the COM object; a method with a managed body does not compile there. Adding another extern declaration would be worse, since it would promise something the component does not implement. A separate static class beside the wrapper is the natural home. It sits inside the same conditional block, because it depends on the wrapper type and must disappear together with it.

For the walk I choose the _IEntityIterator members over foreach. Both could work, but foreach goes through GetEnumerator and a custom marshaler, and I would still want control over where the cursor is left. Holding the collection in an _IEntityIterator variable settles the Reset ambiguity once: the call on that variable can only mean the void Reset. The loop asks IsDone first, then reads CurrentItem, then calls GetNext, so an empty result never touches CurrentItem.

The order of the cleanup matters. The old filter is read before the try block, and the new query is set inside it, so even a set_Filter call that fails partway is followed by the restore. In the finally block the filter goes back first and the iterator is rewound second, which leaves the cursor at the start of the caller's own view and not somewhere in the temporary one. The price is that a caller in the middle of its own _IEntityIterator walk loses its position. I can't save that position, because the iterator exposes no way to read it, so the class comment says so plainly.

Two assumptions about the component need checking against the real object. The first is that get_Filter gives back null when no filter is set and that set_Filter accepts null to clear it; the restore in the unfiltered case rests on that. The second is that Reset leaves the iterator on the first item and not before it, which the IsDone and CurrentItem pair strongly suggests. Both are probably so, but they are cheap to confirm.

No existing signature, attribute or DISPID changes. CRolePrivileges names this class in its CoClass attribute, so the type has to keep its name and shape, and it does. The remaining work is documentation: the comments on the explicit Reset, CurrentItem and get_Filter should say which cursor is meant, why a cast is needed and what the filter is kept for, so that someone who still walks by hand avoids the same traps. The typed list needs the generic collections namespace.

A test should pin down the restore above all. It should read with a query that matches some of the items, then check that get_Filter returns what it did before and that a full enumeration yields every item again. The same check belongs after a walk that throws, which a stand-in query or an item that fails the cast can provoke. Further cases are a query with no match, for both the empty list and the null, and a collection that already carries a filter of its own, where that filter must come back and not an empty one.

@@ -3,12 +3,14 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 namespace idms20
 {
 #if !IDMS20_ENGINE
     /// <summary>
     /// COM coclass wrapper for a role privilege collection; DefaultMember lets VB-style callers
-    /// index it directly, which resolves to Item through DISPID 0.
+    /// index it directly, which resolves to Item through DISPID 0. A ComImport class cannot hold
+    /// managed code, so filtered reads live in CRolePrivilegesReader.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("210A639C-1908-44F8-8696-2A669BC6C660"), DefaultMember("Item")]
     public class CRolePrivilegesClass : _CRolePrivileges, CRolePrivileges, VBEnumerable20.IVBEnumerable, _IEntityIterator, dmsHelper.IObjectRepository, IEnumerable
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Explicit implementation because the VB-style Reset with an int return already uses the
-        /// name.
+        /// name. This is the one that rewinds IsDone and CurrentItem; call it through
+        /// _IEntityIterator.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void _IEntityIterator.Reset();
@@ -58,6 +61,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool IsDone();
 
+        /// <summary>
+        /// Typed as the general entity, so callers that want a CRolePrivilege have to cast.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern _IEntity CurrentItem();
@@ -75,6 +81,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Init([In, MarshalAsAttribute(UnmanagedType.Interface)] dmsHelper.IPersistContext poPersistContext, [In] dmsHelper.DependencyTypeEnum peDependencyType, [In, Optional(), DefaultParameterValue(-1)] int plReferenceID, [In, Optional, DefaultParameterValue(false)] bool CacheObject, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string psObjectSpaceID);
 
+        /// <summary>
+        /// The filter belongs to the collection, not to one read; keep this value to put it back
+        /// after a temporary query.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern dmsHelper.IQuery get_Filter();
@@ -85,5 +95,53 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void set_Filter([In, MarshalAs(UnmanagedType.Interface)] dmsHelper.IQuery poQuery);
     }
+
+    /// <summary>
+    /// Reads role privileges through a temporary query and then puts the collection's own filter
+    /// back. The _IEntityIterator cursor is left rewound, so do not call this in the middle of a
+    /// walk over the same collection.
+    /// </summary>
+    public static class CRolePrivilegesReader
+    {
+        public static List<CRolePrivilege> ReadMatching(CRolePrivilegesClass poPrivileges, dmsHelper.IQuery poQuery)
+        {
+            return Read(poPrivileges, poQuery, false);
+        }
+
+        /// <summary>
+        /// Returns null when no privilege matches the query.
+        /// </summary>
+        public static CRolePrivilege FirstMatching(CRolePrivilegesClass poPrivileges, dmsHelper.IQuery poQuery)
+        {
+            List<CRolePrivilege> matches = Read(poPrivileges, poQuery, true);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        private static List<CRolePrivilege> Read(CRolePrivilegesClass poPrivileges, dmsHelper.IQuery poQuery, bool pbFirstOnly)
+        {
+            List<CRolePrivilege> matches = new List<CRolePrivilege>();
+            _IEntityIterator iterator = poPrivileges;
+            dmsHelper.IQuery previousFilter = poPrivileges.get_Filter();
+            try
+            {
+                poPrivileges.set_Filter(poQuery);
+                iterator.Reset();
+                while (!iterator.IsDone())
+                {
+                    matches.Add((CRolePrivilege)iterator.CurrentItem());
+                    if (pbFirstOnly)
+                        break;
+                    iterator.GetNext();
+                }
+            }
+            finally
+            {
+                // Filter first, so the rewind applies to the caller's own view.
+                poPrivileges.set_Filter(previousFilter);
+                iterator.Reset();
+            }
+            return matches;
+        }
+    }
 #endif
 }
